The particle node starts its successors in the same step in which it plays the effect, so a line or animation meant to follow an explosion overlaps it unless the author guesses a delay on the next node. Authors should be able to opt in, per node, to holding the successors until the played effect has died out, with an optional time limit that does not run while dialogue is paused. A looping effect without a limit must not hang the dialogue: warn and carry on. Skipping during the hold moves on once, without replaying the effect. Existing nodes keep behaving as now.

In DoEvent, once the pause check lets the coroutine through, DoTheJob changes the particle system and FinishEvent follows immediately. Nothing between the two looks at the effect, so the node has no notion of an effect having a length. An author who wants the next node to begin after the burst has to copy the effect's duration into a delay somewhere else, and that number goes stale as soon as someone retunes the particle system.

The node already has the particle system in hand at the moment it plays it, so this is the natural place to wait. I add a WaitForEnd switch that is off by default, and a MaxWaitTime in seconds where 0 means no limit. Both are plain public fields beside Disable and DoNotResetOrigin, so nodes saved without them should load as false and 0 and take the same path as today: DoTheJob, then FinishEvent in the same step.

I considered waiting for a duration read from the particle system's main module instead. That is wrong for this purpose, because the duration covers emission only, while particles born at the last moment live on, and child systems have lengths of their own. IsAlive(true) asks the question the author actually means: is anything in this effect, children included, still living or still to be produced. It also ends the wait early if something else stops and clears the system, which a precomputed number cannot do.

To wait on the effect, DoEvent needs to know which system was played. Looking it up again by ObjectName would repeat the search and could find a different object, so DoTheJob now returns the system it has just played. It returns null in the Disable branch, since a stop with StopEmittingAndClear leaves nothing to wait for, and null when the object is not found, where the existing error is still logged. In both cases the node continues at once even if WaitForEnd is set.

Looping effects are the dangerous case. IsAlive never turns false for them by itself, so a careless tick of the switch would stall a dialogue forever. CanWaitFor therefore refuses to wait when there is no limit and the effect or any child system has main.loop set, and logs a warning naming ObjectName. With a limit, a loop is a sensible thing to wait on, for instance to let rain fall for a few seconds before the next line, so the loop check is passed over when MaxWaitTime is above 0.

Take a burst that emits for 2 seconds with particles that live for 1 second. At present the successors start in the step that calls Play, so all 3 seconds overlap whatever comes next. With WaitForEnd set and MaxWaitTime at 0, the successors start on the first check after the last particle dies, about 3 seconds later. Now take a looping effect. With MaxWaitTime at 0 it gives the warning and an immediate continuation; with MaxWaitTime at 4 the successors start on the first frame where the counted time reaches 4 seconds, and the effect itself goes on playing, because the node only stops waiting for it.

Pausing matters in two ways. The elapsed time grows only on frames where NeedPausedEvent is false, so a long pause does not use up the limit. After the loop there is a second WaitWhile on the same condition, because an effect can die out while the dialogue is paused and the successors should not start under the pause. The loop body yields a frame before its first test, which gives the system one frame to get going before IsAlive is trusted. The null comparison in the loop also covers an effect object that is destroyed while the node waits.

Skipping needs the most care, since the hold makes it far more likely that a skip arrives while DoEvent is still alive. With the wait alone, SkipEvent would skip the successors and the coroutine would later wake up and start them again. The m_WaitingForEffect flag prevents that: the skip clears it, and DoEvent leaves without calling FinishEvent when it finds it cleared. The same flag tells SkipEvent that the effect has already been played, so it does not call DoTheJob a second time and snap a moving object back to its parent's origin.

I clear the flag only after CheckStartEvent has passed in SkipEvent. If that test fails, the method returns without skipping any successors, and dropping the wait there would leave nobody to start them. With this order the coroutine stays responsible for them in that case. A skip that arrives before the effect is played, during the delay, still goes through DoTheJob exactly as it does now; I leave that path alone because it is separate from the hold.

Init clears the flag as well, and the field is marked NonSerialized. A scene change could kill the coroutine in the middle of a wait and leave the flag set, and the next skip would then wrongly assume the effect had been played. I take it that Init runs when a dialogue is set up and not in the middle of one, which still has to be checked against the code that drives the nodes.

Tests should pin down the default first: with WaitForEnd off, successors start in the same step as Play. After that come a finite effect holding them until it dies, a loop without a limit warning and continuing, a loop with a limit releasing on time and not counting paused frames, and a Disable node ignoring the switch. The most valuable one skips during the hold and checks that each successor gets SkipEvent once, never gets a later StartEvent from this node, and that the effect's position is not reset.

@@ -1,7 +1,9 @@
 /*
- * Dialogue node that plays or stops a particle system found by name, then at once starts its
- * successors. It does not wait for the effect to end: after the delay and any pause, DoTheJob
- * changes the particle system and FinishEvent runs in the same step. A skip still applies the
+ * Dialogue node that plays or stops a particle system found by name, then starts its successors.
+ * By default it does not wait for the effect to end: after the delay and any pause, DoTheJob
+ * changes the particle system and FinishEvent runs in the same step. With WaitForEnd set, the
+ * successors of a played effect start once it has died out or MaxWaitTime has passed, unless a
+ * skip ends the wait first. A skip still applies the
  * change, so the particle system is played or stopped the same way whether the node runs or is
  * skipped.
  */
@@ -22,11 +24,21 @@
 					public bool Disable;
 					public bool DoNotResetOrigin;
 
+					// Hold the successors until the played effect, children included, has died out.
+					public bool WaitForEnd;
+					// Longest wait in seconds, not counting pauses; 0 means no limit.
+					public float MaxWaitTime;
+
+					// True from the moment the effect is played until the wait ends or is skipped.
+					[System.NonSerialized]
+					bool m_WaitingForEffect;
+
 					public EventLaunchParticleSystem() : base() {
 					}
 					
 					public override void Init() {
 						base.Init();
+						m_WaitingForEffect = false;
 					}
 
 					public override void EventUpdate(GameObject actor, GameObject opponent) {
@@ -45,7 +57,27 @@
 						
 						yield return new WaitWhile(()=> NeedPausedEvent());
 						
-						DoTheJob();
+						ParticleSystem effect = DoTheJob();
+
+						if (WaitForEnd && CanWaitFor(effect)) {
+							m_WaitingForEffect = true;
+							float elapsed = 0f;
+							do {
+								yield return null;
+								if (!NeedPausedEvent())
+									elapsed += Time.deltaTime;
+							} while (m_WaitingForEffect
+								&& effect != null && effect.IsAlive(true)
+								&& (MaxWaitTime <= 0f || elapsed < MaxWaitTime));
+
+							// The effect can end during a pause; the successors must not start in it.
+							yield return new WaitWhile(()=> NeedPausedEvent());
+
+							// A skip has already dealt with the successors.
+							if (!m_WaitingForEffect) yield break;
+							m_WaitingForEffect = false;
+						}
+
 						FinishEvent();
 
 						yield return null;
@@ -55,9 +87,10 @@
 					/// When Disable is set, the system is cleared and then stopped with
 					/// StopEmittingAndClear; passing true includes child particle systems.
 					/// Otherwise the object moves to its parent's origin, unless DoNotResetOrigin
-					/// is set, and plays.
+					/// is set, and plays. Returns the system that was played, or null when there
+					/// is nothing to wait for.
 					/// </summary>
-					void DoTheJob()
+					ParticleSystem DoTheJob()
 					{
 						var PS = ObjectsManager.GetGameObjectFormLocation(ObjectName, true);
 						if (PS != null)
@@ -69,10 +102,29 @@
 								if (!DoNotResetOrigin)
 									PS.transform.localPosition = Vector3.zero;
 								PS.GetComponent<ParticleSystem>().Play();
+								return PS.GetComponent<ParticleSystem>();
 							}
 						} else {
 							Debug.LogError("Can not find particle system " + ObjectName);
 						}
+						return null;
+					}
+
+					/// <summary>
+					/// A looping system never dies out, so without MaxWaitTime it is not waited for.
+					/// </summary>
+					bool CanWaitFor(ParticleSystem effect)
+					{
+						if (effect == null) return false;
+						if (MaxWaitTime > 0f) return true;
+
+						foreach (ParticleSystem system in effect.GetComponentsInChildren<ParticleSystem>()) {
+							if (system.main.loop) {
+								Debug.LogWarning("Can not wait for looping particle system without MaxWaitTime " + ObjectName);
+								return false;
+							}
+						}
+						return true;
 					}
 
 					public override bool FinishEvent() {
@@ -91,11 +143,16 @@
                         base.SkipEvent();
 
 						// Runs before the CheckStartEvent test, so the particle change happens on
-						// skip even when the successors are not skipped from here.
-						DoTheJob();
+						// skip even when the successors are not skipped from here. During the
+						// wait the effect is already played, so it is not played again.
+						if (!m_WaitingForEffect)
+							DoTheJob();
 
 						if (!CheckStartEvent())
                             return;
+
+						// Ends the wait in DoEvent, which then leaves the successors alone.
+						m_WaitingForEffect = false;
                         foreach (DialogueNode cEvent in NextEvent)
                         {
                             if (cEvent != null)
